DshPtrToData can only read a single value per call. Where the memory holds several values of one format in a row, only the first is reachable, and text can only be read if it is null-terminated. Callers should be able to say how many elements to read and get all of them in the format's own type, with the existing fields holding the first. For text the number is a length in bytes, and an earlier null still ends it. D_L stays a single value, and a number below one reads nothing. Existing calls must give the same results as today.

The class turns a pointer and a format code into a typed value, and every copy in the branches I am concerned with has a fixed length of one. The D_I2s and D_U2s branch allocates an Int16 array of size one and copies one element, and the 4-byte, 8-byte, float, double, byte and boolean branches do the same with their own types. If the memory holds a run of values, everything after the first is simply never looked at, and nothing tells the caller so.

The text branch has the opposite trouble. It calls PtrToStringAnsi with only the pointer, so it reads until it meets a null, and its comment says outright that the memory must hold a terminator. A caller who knows the length of the text has no way to pass it on. If the text is not terminated, the result picks up whatever bytes follow it until a zero happens to turn up.

Both gaps have one cause: ptr_to_value takes a pointer and a format but no count. A caller could work around the numeric half by advancing the pointer itself, but then it has to know the element width for each code, which is exactly the knowledge this class exists to hold. That workaround also does nothing for text. So the count belongs in the read, as a third argument beside the two there are.

I know that DshLib.cs calls the two-argument ptr_to_value and then picks up fields such as int_32, uint_16, b_bool and s_str. Those calls have to compile and give what they give now. I therefore keep the two-argument method and let it ask for one element, and I put the real work in a three-argument form. A matching constructor goes beside the existing one, because that one already reads on construction.

Next is where the values go. One option is an array field for each scalar field, which would be typed but would mean nearly a dozen more public fields, each needing its own reset and each empty except for one format. I prefer a single public Array field, items, whose element type follows the format: Int16[] for D_I2s, UInt16[] for D_U2s, float[] for D_F4s and so on. The caller chose the format, so it knows which cast to make. The scalar fields still get the first element.

The unsigned formats need some care. Marshal.Copy has no form that fills a UInt16[], UInt32[], UInt64[] or SByte[], which is why the present code copies into a signed or byte array and then converts. I keep that copy and add a small private helper, recast, that moves the raw bytes into an array of the wanted type with Buffer.BlockCopy. Bit patterns are preserved, so no element is range-checked or rounded. Buffer.ByteLength supplies the size, so no element width is written out by hand.

Take three 16-bit values in a row, 1, 2 and 65535, read as D_U2s. The present lines copy one Int16, so only the 1 is ever fetched and the other two are out of reach. With a count of 3, the new lines copy 1, 2 and -1 into the Int16 array, and recast turns that into a UInt16[] holding 1, 2 and 65535. The first slot of the copied array is still 1, so the single-value assignment has the same input as before.

For text, take the five bytes of LOT12 followed directly by an X and then a null. Today the read runs on to the null and s_str becomes LOT12X. With a count of 5 the new branch passes the length to PtrToStringAnsi and gives LOT12. The length is in bytes rather than characters, which matters if the ANSI code page is a multi-byte one, so the summary on the method says so.

A counted text read also has to decide what a null inside the range means. PtrToStringAnsi with a length keeps going past nulls, so a four-byte buffer holding AB and two nulls would come back as a four-character string with invisible padding. The existing rule is that a null ends the text, and I want the counted form to agree, so I cut the string at the first null when there is one. That buffer then gives AB.

The two-argument call cannot simply forward a count of 1 for text, because that would return one character. After the forwarded read it therefore assigns s_str again with the unbounded PtrToStringAnsi for D_A and D_J, provided the pointer is not zero. The one-byte read before it is harmless, since terminated text has at least its null to read. The comment about needing a terminator moves there, since it is only true of that form now.

The boolean branch currently leaves early when its byte is zero and otherwise sets b_bool to true. With a run of bytes that shape no longer fits, so I build a bool array with the same nonzero test for each element and take b_bool from its first slot. Bytes 0x00, 0x02 and 0x01 give false, true, true in items and leave b_bool false. A single 0x02 still gives true, as the comment there promises.

The reset has to cover the new field, or a run from an earlier read would show through after a zero pointer or an unmatched code. I set items to an array of length zero rather than null, in line with s_str being cleared to an empty string, so a caller can loop over it without a check. That is one tiny allocation per call, which I accept. A count below 1 joins the zero-pointer return, after the reset, so it leaves everything cleared and the first-slot accesses are always safe.

Two formats do not put anything in items. Text is complete in s_str, and splitting it into characters would serve nobody. D_L stays one value in int_32 whatever count is passed, and I state that in the summary rather than invent a meaning for a run of them. For D_B the elements are bytes, the same as D_U1s, while D_I1s gives SByte. The header comment and the field summary both describe what a read leaves behind, so both need to mention the run.

A test should pin memory with known contents and check the element type as well as the values of items for each numeric format, with the top bit set in at least one unsigned element. It should cover text with no null in range, text with an early null, a count of 0, and reuse of an instance so that a long run is followed by a cleared read. It should also run the two-argument form for each format, text longer than one character included, because that is what DshLib.cs relies on.

@@ -1,7 +1,8 @@
 /*
- * Reads one value from unmanaged memory into typed public fields, with the format code deciding
- * which. ptr_to_value first clears every field, then returns if the pointer is zero, or else fills
- * the field or fields for fmt. The fmt values are DSH_ConstDef constants; an unmatched code leaves
+ * Reads one value, or a run of count values, from unmanaged memory into typed public fields, with
+ * the format code deciding which. ptr_to_value first clears every field, then returns if the
+ * pointer is zero or the count is below 1, or else fills the field or fields for fmt, with the
+ * whole run in items. The fmt values are DSH_ConstDef constants; an unmatched code leaves
  * everything cleared. An instance can be reused by calling ptr_to_value again.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// After a read, only the field or fields for the last format hold data; the rest are zero,
-        /// false or "".
+        /// false, "" or an array of length 0.
         /// </summary>
         public SByte int_8;
         public Byte uint_8;
@@ -34,6 +35,13 @@
 
         public string s_str;
 
+        /// <summary>
+        /// Every element of the last read, as an array of the format's own type: UInt16[] for
+        /// D_U2s, SByte[] for D_I1s, Byte[] for D_U1s and D_B, bool[] for D_Boolean and so on.
+        /// Its length is 0 for text, which is all in s_str, and for D_L.
+        /// </summary>
+        public Array items;
+
         public DshPtrToData() { }
 
         public DshPtrToData (IntPtr ptr, int fmt)
@@ -41,7 +49,27 @@
             ptr_to_value(ptr, fmt);
         }
 
+        public DshPtrToData (IntPtr ptr, int fmt, int count)
+        {
+            ptr_to_value(ptr, fmt, count);
+        }
+
         public void ptr_to_value(IntPtr ptr, int fmt)
+        {
+            ptr_to_value(ptr, fmt, 1);
+
+            // With no length given, text runs to its first null, so the memory must hold a
+            // terminator.
+            if (ptr != IntPtr.Zero && (fmt == DSH_ConstDef.D_A || fmt == DSH_ConstDef.D_J))
+                s_str = Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
+        /// Reads count consecutive elements of fmt. The single-value fields get the first one and
+        /// items gets all of them. For text, count is the length in bytes. D_L always gives one
+        /// value, in int_32 only. A count below 1 reads nothing and leaves every field cleared.
+        /// </summary>
+        public void ptr_to_value(IntPtr ptr, int fmt, int count)
         {
             // Resetting first stops a value from an earlier read showing through in another field.
             int_8 = 0;
@@ -56,8 +84,9 @@
             f_32 = 0;
             f_64 = 0;
             s_str = "";
-
-            if (ptr == IntPtr.Zero)
+            items = new Byte[0];
+
+            if (ptr == IntPtr.Zero || count < 1)
                 return;
 
             switch (fmt)
@@ -75,8 +104,9 @@
                 case DSH_ConstDef.D_B:
                 case DSH_ConstDef.D_I1s:
                 case DSH_ConstDef.D_U1s:
-                    Byte[] u_ptr = new Byte[1];
-                    Marshal.Copy(ptr, u_ptr, 0, 1);
+                    Byte[] u_ptr = new Byte[count];
+                    Marshal.Copy(ptr, u_ptr, 0, count);
+                    items = fmt == DSH_ConstDef.D_I1s ? recast(u_ptr, new SByte[count]) : u_ptr;
 
                     if (fmt == DSH_ConstDef.D_U1s)
                         uint_8 = u_ptr[0];
@@ -91,20 +121,23 @@
                     break;
                     
                 case DSH_ConstDef.D_Boolean:
-                    u_ptr = new Byte[1];
-                    Marshal.Copy(ptr, u_ptr, 0, 1);
+                    u_ptr = new Byte[count];
+                    Marshal.Copy(ptr, u_ptr, 0, count);
 
                     // Any nonzero byte counts as true, so 0x02 gives true.
-                    if (u_ptr[0] == 0)
-                        break;
-
-                    b_bool = true;
+                    bool[] b_ptr = new bool[count];
+                    for (int i = 0; i < count; i++)
+                        b_ptr[i] = u_ptr[i] != 0;
+
+                    items = b_ptr;
+                    b_bool = b_ptr[0];
                     break;
 
                 case DSH_ConstDef.D_I2s:
                 case DSH_ConstDef.D_U2s:
-                    Int16[] s_ptr = new Int16[1];
-                    Marshal.Copy(ptr, s_ptr, 0, 1);
+                    Int16[] s_ptr = new Int16[count];
+                    Marshal.Copy(ptr, s_ptr, 0, count);
+                    items = fmt == DSH_ConstDef.D_I2s ? s_ptr : recast(s_ptr, new UInt16[count]);
 
                     if (fmt == DSH_ConstDef.D_I2s)
                         int_16 = s_ptr[0];
@@ -115,8 +148,9 @@
 
                 case DSH_ConstDef.D_I4s:
                 case DSH_ConstDef.D_U4s:
-                    int[] l_ptr = new int[1];
-                    Marshal.Copy(ptr, l_ptr, 0, 1);
+                    int[] l_ptr = new int[count];
+                    Marshal.Copy(ptr, l_ptr, 0, count);
+                    items = fmt == DSH_ConstDef.D_I4s ? l_ptr : recast(l_ptr, new UInt32[count]);
 
                     if (fmt == DSH_ConstDef.D_I4s)
                         int_32 = l_ptr[0];
@@ -127,8 +161,9 @@
 
                 case DSH_ConstDef.D_I8s:
                 case DSH_ConstDef.D_U8s:
-                    Int64[] ls_ptr = new Int64[1];
-                    Marshal.Copy(ptr, ls_ptr, 0, 1);
+                    Int64[] ls_ptr = new Int64[count];
+                    Marshal.Copy(ptr, ls_ptr, 0, count);
+                    items = fmt == DSH_ConstDef.D_I8s ? ls_ptr : recast(ls_ptr, new UInt64[count]);
 
                     if (fmt == DSH_ConstDef.D_I8s)
                         int_64 = ls_ptr[0];
@@ -139,26 +174,39 @@
                     break;
 
                 case DSH_ConstDef.D_F4s:
-                    float[] f_ptr = new float[1];
-                    Marshal.Copy(ptr, f_ptr, 0, 1);
+                    float[] f_ptr = new float[count];
+                    Marshal.Copy(ptr, f_ptr, 0, count);
+                    items = f_ptr;
 
                     f_32 = f_ptr[0];
                     break;
 
                 case DSH_ConstDef.D_F8s:
-                    double[] d_ptr = new double[1];
-                    Marshal.Copy(ptr, d_ptr, 0, 1);
+                    double[] d_ptr = new double[count];
+                    Marshal.Copy(ptr, d_ptr, 0, count);
+                    items = d_ptr;
 
                     f_64 = d_ptr[0];
                     break;
 
                 case DSH_ConstDef.D_A:
                 case DSH_ConstDef.D_J:
-                    // Reads bytes up to the first null as an ANSI string, so the memory must hold
-                    // a terminator.
-                    s_str = Marshal.PtrToStringAnsi(ptr);
+                    // Reads count bytes as an ANSI string and ends it at the first null, if there
+                    // is one, so no terminator is needed.
+                    s_str = Marshal.PtrToStringAnsi(ptr, count);
+                    int end = s_str.IndexOf('\0');
+                    if (end >= 0)
+                        s_str = s_str.Substring(0, end);
                     break;
             }
+        }
+
+        // Marshal.Copy cannot fill these array types itself, so the raw bytes are moved across
+        // unchanged: Int16 -1 becomes UInt16 65535.
+        private static Array recast(Array src, Array dst)
+        {
+            Buffer.BlockCopy(src, 0, dst, 0, Buffer.ByteLength(src));
+            return dst;
         }
     }
 }
